Other scripts have no way to ask the bank gift how long is left before it can be taken again, or whether it is ready right now. The only countdown is the text drawn on the gift itself. A HUD badge or the player's interaction code would have to copy the "lts"/"gl" arithmetic to find out. That arithmetic already appears twice in the gift script, in the per-frame countdown and in the availability check. Expose a public query that returns the remaining wait, clamped at zero and reporting zero when the gift was never taken. Expose a second query for whether the gift is ready. The on-gift countdown should use the same calculation.

Today the wait until the next gift is worked out in two places. `Update` reads "lts", converts it with `DateTime.FromBinary` and chooses `AddMinutes (giftMinutesInterval)` for levels 1 and 2 or `AddHours (giftHoursInterval)` otherwise. It then subtracts `DateTime.Now` and formats the result into `giftTimerText`. `isGiftAvailable` makes the same level choice again, this time as a ternary between `TimeSpan.FromMinutes` and `TimeSpan.FromHours`, and compares it with `timePassed ()`. Neither result leaves the class. The outward signals are `Level.manager.gift`, which `ShowGiftTrigger` sets and `HideGiftTrigger` clears, and `Stats.manager.bankGiftAvailable`, which `isGiftAvailable` sets. The player script probably relies on that signal before it calls `TakeGift`. Nothing can ask "how long until the gift?".

The feature is two public methods on the gift. `TimeUntilNextGift` returns the remaining wait as a `TimeSpan`. `IsGiftReady` returns true when that wait is zero. Callers need these names, so they belong in the header comment, and I extend that comment to say so.

To stop the calculation from existing three times, I pull the level-to-interval choice into a private `GiftInterval` and the "lts" decoding into a private `LastGiftTime`. Both sit next to `timePassed`. `TimeUntilNextGift` combines them, still stores the result in `nextGiftTime` as `Update` did, and clamps negative values to `TimeSpan.Zero`. `isGiftAvailable` keeps its structure and its example comment. Its inline ternary becomes a call to `GiftInterval ()`, which returns exactly what the ternary did. `timePassed` stays as it is.

I considered routing `isGiftAvailable` through `IsGiftReady` as well. I leave it alone because it also sets `Stats.manager.bankGiftAvailable`, and I don't want to change when that flag is raised.

The never-taken case needs care. `Start` shows the gift whenever "hfg" is 0, without reading "lts". A query that went straight to "lts" would give a different answer from what the player sees, and an unset "lts" would not parse as a number anyway. So `TimeUntilNextGift` checks "hfg" first and returns zero in that case, matching `Start`'s first branch. Once `TakeGift` has run, "hfg" is nonzero and "lts" holds a binary date, so the full calculation is safe.

The countdown in `Update` now reads `var ts = TimeUntilNextGift ();` and keeps its format string and its `ts <= TimeSpan.Zero` test. Timing stays the same. The test now fires on exactly zero instead of on a negative value, and the gift appears on the same frame it did before. The only visible difference is the text written on the frame the timer expires.

Take level 2 with the gift taken 20 minutes ago. Before and after, `ts` is 10 minutes, the text reads "0:10:00" and the timer stays. Take level 3 with the gift taken 2 hours ago. Before, `ts` is −1 hour, so the text is set to "-1:00:00" just before `ShowGiftTrigger` hides the timer. After, `ts` is clamped to zero, the text is "0:00:00", and `ShowGiftTrigger` still runs. An outside caller in the first case gets ten minutes and `IsGiftReady` false. In the second it gets zero and true.

Edge cases remain. `giftLevel` is only filled in by `SetGiftInterval`, which runs from `Start` and `HideGiftTrigger`. A caller that queries before `Start` would see level 0 and the six-hour default. That is only wrong if the player's real level is higher and the gift was already taken, so callers should query after scene start.

If the device clock moves backwards, the remaining wait can exceed the interval. The countdown still drops days as its comment says. The query returns the true span, which may include days. I don't clamp that upper side, because doing so would change when the gift appears.

A test should pin down several things. With "hfg" at 0, the query returns zero. At level 2 with "lts" 20 minutes old, it returns ten minutes and `IsGiftReady` is false. At level 3 with "lts" two hours old, it returns zero and `IsGiftReady` is true. `isGiftAvailable` should still agree with `IsGiftReady` at every level from 0 to 5.

@@ -2,7 +2,8 @@
  * Controls the bank gift: it shows when it has never been taken or when the interval since the
  * time stored under "lts" has passed. Otherwise a countdown text updates each frame until the gift
  * is ready. TakeGift pays out, stores the current time and raises the level under "gl", which
- * SetGiftInterval turns into a longer wait.
+ * SetGiftInterval turns into a longer wait. Other scripts can ask TimeUntilNextGift for the
+ * remaining wait (zero when ready or never taken) or IsGiftReady for whether it can be taken now.
  */
 using System;
 using UnityEngine;
@@ -63,18 +64,7 @@
 
 	void Update () {
 		if (giftTimer.activeSelf) {
-			var dtnow = DateTime.Now;
-			var coinPrevTimeString = Convert.ToInt64 (PlayerPrefs.GetString ("lts"));
-			var dtold = DateTime.FromBinary (coinPrevTimeString);
-			if (giftLevel == 1) {
-				nextGiftTime = dtold.AddMinutes (giftMinutesInterval);
-			} else if (giftLevel == 2) {
-				nextGiftTime = dtold.AddMinutes (giftMinutesInterval);
-			} else {
-				nextGiftTime = dtold.AddHours (giftHoursInterval);	
-			}
-
-			var ts = nextGiftTime - dtnow;
+			var ts = TimeUntilNextGift ();
 			// Days are dropped, so a wait of 1 h 5 min 9 s shows as 1:05:09.
 			giftTimerText.text = string.Format("{0:D1}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
 			if (ts <= TimeSpan.Zero) {
@@ -92,10 +82,24 @@
 		return currentDate.Subtract(oldDate);
 	}
 
+	/// <summary>
+	/// Wait between gifts for the current level: minutes at levels 1 and 2, hours otherwise.
+	/// </summary>
+	TimeSpan GiftInterval () {
+		if (giftLevel == 1 || giftLevel == 2) {
+			return TimeSpan.FromMinutes (giftMinutesInterval);
+		}
+		return TimeSpan.FromHours (giftHoursInterval);
+	}
+
+	DateTime LastGiftTime () {
+		return DateTime.FromBinary (Convert.ToInt64 (PlayerPrefs.GetString ("lts")));
+	}
+
 	bool isGiftAvailable () {
 		// For example, at level 2 with the gift taken 20 minutes ago, 20 is less than 30 minutes,
 		// so the gift stays hidden.
-		if (timePassed () >= (giftLevel == 1 || giftLevel == 2 ? TimeSpan.FromMinutes (giftMinutesInterval) : TimeSpan.FromHours (giftHoursInterval))) {
+		if (timePassed () >= GiftInterval ()) {
 			Stats.manager.bankGiftAvailable = true;
 			return true;
 		} else {
@@ -142,4 +146,20 @@
 		PlayerPrefs.SetInt ("gl", giftLevel + 1);
 		HideGiftTrigger ();
 	}
+
+	/// <summary>
+	/// Time left until the gift can be taken. Zero when it is ready now or has never been taken.
+	/// </summary>
+	public TimeSpan TimeUntilNextGift () {
+		if (PlayerPrefs.GetInt ("hfg") == 0) {
+			return TimeSpan.Zero;
+		}
+		nextGiftTime = LastGiftTime () + GiftInterval ();
+		var ts = nextGiftTime - DateTime.Now;
+		return ts > TimeSpan.Zero ? ts : TimeSpan.Zero;
+	}
+
+	public bool IsGiftReady () {
+		return TimeUntilNextGift () == TimeSpan.Zero;
+	}
 }
